In the cut-room wizards the suggested output name has nothing to do with the recording being cut. It is whatever was saved last time, or "My new output", and with no saved folder the output folder starts out empty. People end up with a file named after some earlier recording, or have to fill in both fields by hand. The name should be suggested from the current recording, recognisably a cut of it, and take precedence over the saved name. An unset folder should default to a local recording's own folder. Anything the user enters must win, and a merely suggested folder must not be saved as their choice.

The project receives three things that matter here: an output name, an output folder and the address of the recording. Today they are unrelated. Filename and SourceUri are plain auto-properties, so setting one has no effect on the other, and Load fills the name purely from the value store with "My new output" as the fallback. Whichever recording is opened, the suggestion is the same.

The folder has a similar gap. Load passes the stored path on even when it is an empty string, so on first use SelectedFolder is whatever Utils.PeruUriFromString makes of "". The worker hands that folder to the filename generator together with Filename plus the codec's extension, so both values decide directly where the result lands.

A concrete case: the store holds the name "Interview May" and no path, and the recording is C:\Rec\Lecture.wav. With the present lines Load leaves Filename at "Interview May" and the folder built from an empty string. What I want is "Lecture (cut)" and C:\Rec\, assuming the address prints as a plain path.

The natural moment to work this out is when SourceUri is assigned. The editor page assigns it from its first source track, so the project learns of the recording there without any page having to change. I compute both suggestions as strings in that setter and keep them. The address object belongs to the caller, and holding strings means I never have to go back to an object that the caller may since have released.

I can't rely on the order of Load and the SourceUri assignment. Probably the editor comes first and the output page loads settings later, but the other order is just as legal for this class. So both paths end in the same two private steps, ProposeFilename and ProposeFolder, and each checks whether it may act. Either order gives the same result for the example above.

The saved name needs a decision. I could use the recording's name only when nothing is stored, but Store always writes the current Filename, so after one run there is always something stored and the suggestion would never appear again. A loaded name therefore counts only as a fallback, and the recording's name replaces it. A name entered in the current project is different: it sets m_isFilenameChosen, and from then on no suggestion touches it.

Telling an entered name from a page echoing back what it was given takes a little care. A text box may well write its initial content into Filename unchanged. The setter therefore only reacts when the value differs from the current one. An emptied name clears the flag, so the next Load or recording may offer a suggestion again rather than leaving the field blank. Load has to write the field directly, because going through the property would make every loaded name look like one the user typed.

The folder follows a different rule, since a remembered output folder is a deliberate preference that people expect to keep. It is only suggested when none is set, or when the current one is itself a suggestion from an earlier recording. With D:\Out stored, Load still gives D:\Out whatever the recording is, and only the name follows the recording.

A suggested folder must not turn into a preference by being saved. Store already writes an empty string when there is no folder, so I use that same form when the folder is only a suggestion. Both keys and the kind of value stay as they are, and settings saved earlier are read as before. Without this, the first recording's folder would be remembered and offered for every later recording.

SetSelectedFolder gets the same echo treatment as the name: a page handing the suggested folder straight back does not make it chosen. The cost is that someone who deliberately picks exactly the suggested folder isn't remembered as having picked it, which seems acceptable because the next recording gets its own folder anyway. Load must not take that route, though. If the recording arrives first and suggests C:\Rec\, and the store really holds C:\Rec\, the comparison would mistake a saved preference for a suggestion and the next Store would wipe it. Load therefore replaces the folder directly and marks it as not suggested.

Putting the bare recording name next to the recording would be risky: cutting Lecture.wav to the same format would aim at Lecture.wav itself. The generator's last argument may well ask for a unique name, but I don't want the suggestion to depend on that. A localizable "(cut)" is appended, and the whole result goes through FixInvalidCharsInFilename as the loaded name does. The extension is cut at the last dot, provided the dot isn't the first character. That assumes Filename on the address carries its extension, which is probably so since the worker also uses it as the track's filename, but it is worth checking.

For the folder I keep the text up to and including the last slash or backslash. Keeping the separator matters for a recording at the root of a drive, where C:\Lecture.wav must give C:\ and not C:. Both plain paths and file:// addresses work this way, and Store already relies on the address's string form being something PeruUriFromString can read back. Any other scheme yields no folder suggestion, because a result can't sensibly be written next to a remote stream. A folder suggested earlier is then withdrawn rather than left pointing at the wrong recording.

CleanUp already disposes of the folder, so it also has to drop both flags; otherwise a project used again would refuse a new name because of a choice made for the previous run. It leaves the recording alone, as it does now. The class comment speaks of having no target directory and writing back to a music disc, which contradicts a class that stores an output folder, so I bring it into line with what the class does.

Tests should pin down both orders of Load and SourceUri, a typed name surviving a second recording, and an echoed name still giving way to it. For folders, a stored path must win and still be written back, including when it equals the suggestion, while a suggested one is stored as an empty string. An http address and a null SourceUri should leave an unset folder unset, and C:\Lecture.wav should give C:\.

@@ -14,15 +14,25 @@
 namespace MusicStudio.Classes.Projects
 {
 	/// <summary>
-	/// This type of project has no target directory but a filename template, as the audio
-	/// output files are written back to tracks on a music disc.
+	/// This type of project cuts a single recording and writes the result to an output folder.
+	/// The output name and, if the user has not set one, the output folder are proposed from
+	/// the recording.
 	/// </summary>
 	public class CutRoomProject : IProject, ISelectedFilename, ISelectedCodec
 	{
 		#region Private Data Members
 		private bool m_bIsDisposed = false;
 		private bool m_bIsCutStartEnd = false;
-        private Peru.Uri m_selectedFolder;
+		private Peru.Uri m_selectedFolder;
+		private Peru.Uri m_sourceUri;
+		private string m_filename;
+		// Proposals derived from the source; empty if the source does not offer any.
+		private string m_proposedFilename = "";
+		private string m_proposedFolder = "";
+		// True once the user has entered a filename that differs from the offered one.
+		private bool m_isFilenameChosen = false;
+		// True while the selected folder is only a proposal and not a choice of the user.
+		private bool m_isFolderProposed = false;
 		#endregion
 		
 		#region Constructor
@@ -41,6 +51,8 @@
 				m_selectedFolder.Dispose();
 			}
 			m_selectedFolder = null;
+			m_isFolderProposed = false;
+			m_isFilenameChosen = false;
 			Codec = null;
 			TrackXmlList = null;
 		}
@@ -73,18 +85,36 @@
 		/// the other filenames are derived from).
 		/// </summary>
 		public string Filename {
-			get; set;
-		}
-
-		/// <summary>
-		/// The URI the playlist was loaded from.
+			get { return m_filename; }
+			set
+			{
+				// A page handing back the offered name unchanged has not chosen a name.
+				if (value != m_filename) {
+					m_isFilenameChosen = !string.IsNullOrEmpty(value);
+					m_filename = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The URI the playlist was loaded from. Setting it proposes a matching output
+		/// filename and folder, unless the user has already chosen them.
 		/// </summary>
 		public Peru.Uri SourceUri {
-			get; set;
-		}
-
-		/// <summary>
-		/// The output folder, set by SetSelectedFolder().
+			get { return m_sourceUri; }
+			set
+			{
+				// The Uri belongs to the caller, so only strings are kept for later proposals.
+				m_sourceUri = value;
+				m_proposedFilename = GetFilenameProposal(value);
+				m_proposedFolder = GetFolderProposal(value);
+				ProposeFilename();
+				ProposeFolder();
+			}
+		}
+
+		/// <summary>
+		/// The output folder, set by SetSelectedFolder() or proposed from the source.
 		/// </summary>
 		public Peru.Uri SelectedFolder
 		{
@@ -93,12 +123,11 @@
 		
 		public bool SetSelectedFolder(string newFolderPathOrUri)
 		{
-			// The previous Uri is disposed before it is replaced; SetSelectedFolder always reports
-			// success.
-			if (m_selectedFolder != null) {
-				m_selectedFolder.Dispose();
-			}
-			m_selectedFolder = Utils.PeruUriFromString(newFolderPathOrUri, false);
+			// A page handing back the proposed folder unchanged has not chosen a folder.
+			bool isStillProposed = m_isFolderProposed && m_selectedFolder != null
+				&& m_selectedFolder.ToString() == newFolderPathOrUri;
+			// SetSelectedFolder always reports success.
+			ReplaceSelectedFolder(newFolderPathOrUri, isStillProposed);
 			return true;
 		}
 
@@ -115,7 +144,8 @@
 		{
 			// The stored filename may be typed freely, so invalid filename characters are replaced
 			// with "_"; a missing value falls back to the localized default.
-			Filename = Peru.System.FixInvalidCharsInFilename(
+			// The field is set directly, as a loaded filename is not a choice for this source.
+			m_filename = Peru.System.FixInvalidCharsInFilename(
 				AppInfo.ValueStore.LoadString(
 					baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), 
 					Lang.@_("MusicStudio.Classes.EditTracksProject.MyNewOutput", "My new output")),
@@ -124,9 +154,12 @@
 			string str = AppInfo.ValueStore.LoadString(
 				baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path),
 				""); 
-			// An empty stored path is still passed on, so SelectedFolder holds whatever
-			// Utils.PeruUriFromString returns for an empty string.
-			SetSelectedFolder(str);
+			// A stored folder is a choice of the user, even if it equals the proposed one. An
+			// empty stored path leaves the folder open for a proposal.
+			ReplaceSelectedFolder(str, false);
+
+			ProposeFilename();
+			ProposeFolder();
 		}
 		
 		public void Store(string baseID)
@@ -134,9 +167,9 @@
 			AppInfo.ValueStore.StoreString(
 				baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format),
 				Filename);
-			// A null or empty folder is stored as an empty string, so Load reads back a defined
-			// value.
-			if (SelectedFolder != null && !SelectedFolder.IsEmpty) {
+			// A null, empty or merely proposed folder is stored as an empty string, so Load reads
+			// back a defined value and the next source can propose its own folder.
+			if (SelectedFolder != null && !SelectedFolder.IsEmpty && !m_isFolderProposed) {
 				AppInfo.ValueStore.StoreString(
 					baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path),
 					SelectedFolder.ToString());
@@ -149,6 +182,74 @@
 		}
 		#endregion
 
+		#region Output proposals
+		/// <summary>
+		/// Replaces a loaded or previously proposed filename, but never one the user entered.
+		/// </summary>
+		private void ProposeFilename()
+		{
+			if (!m_isFilenameChosen && m_proposedFilename.Length > 0) {
+				m_filename = m_proposedFilename;
+			}
+		}
+
+		/// <summary>
+		/// Fills an unset folder and replaces or withdraws an earlier proposal.
+		/// </summary>
+		private void ProposeFolder()
+		{
+			bool isUnset = m_selectedFolder == null || m_selectedFolder.IsEmpty;
+			if (m_isFolderProposed || (isUnset && m_proposedFolder.Length > 0)) {
+				ReplaceSelectedFolder(m_proposedFolder, m_proposedFolder.Length > 0);
+			}
+		}
+
+		private void ReplaceSelectedFolder(string folderPathOrUri, bool isProposed)
+		{
+			// The previous Uri is disposed before it is replaced.
+			if (m_selectedFolder != null) {
+				m_selectedFolder.Dispose();
+			}
+			m_selectedFolder = Utils.PeruUriFromString(folderPathOrUri, false);
+			m_isFolderProposed = isProposed;
+		}
+
+		private static string GetFilenameProposal(Peru.Uri sourceUri)
+		{
+			if (sourceUri == null || sourceUri.IsEmpty || string.IsNullOrEmpty(sourceUri.Filename)) {
+				return "";
+			}
+
+			string name = sourceUri.Filename;
+			int extensionStart = name.LastIndexOf('.');
+			if (extensionStart > 0) {
+				name = name.Substring(0, extensionStart);
+			}
+
+			// The suffix keeps the output apart from the source, which may be in the same folder.
+			return Peru.System.FixInvalidCharsInFilename(
+				name + " " + Lang.@_("MusicStudio.Classes.CutRoomProject.CutSuffix", "(cut)"),
+				"_");
+		}
+
+		private static string GetFolderProposal(Peru.Uri sourceUri)
+		{
+			if (sourceUri == null || sourceUri.IsEmpty) {
+				return "";
+			}
+
+			// Nothing can be written next to a source that is not a local file.
+			string source = sourceUri.ToString();
+			if (source.Contains("://")
+				&& !source.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) {
+				return "";
+			}
+
+			// The separator is kept, so that a file in a root folder yields "C:\" and not "C:".
+			return source.Substring(0, source.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+		}
+		#endregion
+
 		#region Wizard page events
 		/// <summary>
 		/// No specific checks implemented.
